Integer values on a manufacturer record read as 0 both when the sender supplies 0 and when the sender leaves the value out. For values such as Mfr_ActiveMode, Mfr_AllowBill or Mfr_MinOrderDays, a receiver that wants to change only what was sent cannot tell a deliberate 0 from silence, and may overwrite stored values by accident. Let code holding a record ask, for each integer value, whether it was actually supplied. Reading an unsupplied value must still give 0, existing callers must keep compiling, and what is sent over the wire must not change.

Every integer on this record is a plain int field behind a property that returns it directly. An int starts at 0, and a setter that never runs leaves it there. So a record whose payload never mentions Mfr_Code and a record whose payload carries Mfr_Code as 0 end up in exactly the same state. The comment on the _Mfr_Code field admits as much: a real 0 cannot be told apart from an absent value.

For an identifier that is mostly a nuisance, since 0 is probably not a valid code anyway. For Mfr_ActiveMode, Mfr_AllowReplace and Mfr_AllowBill it matters more, because 0 is very likely a meaningful setting there. Mfr_MinOrderDays is similar, as zero days is a reasonable thing to ask for. A service that receives a partial record and writes it to storage has no basis for deciding which of these to leave alone.

String members do not have this gap. The comment above _Mfr_Abbre says they default to null rather than empty when absent, so a reader can already distinguish a missing string from one sent empty. What I want is for the integers to hold the same information, without forcing that knowledge on code that is content with 0.

The information is lost at the moment of storage, so that is where I keep it. If the private field becomes int?, it starts out null, and the existing setter turns it into a value on the first assignment, because an int converts implicitly to int?. The setters therefore stay as they are. The getter returns GetValueOrDefault(), which gives 0 for null and the stored number otherwise, so each property yields what it yields today.

Take a payload without Mfr_AllowBill. Under the present lines the field is 0 and the property returns 0. Under the new lines the field is null, the property still returns 0, and HasMfr_AllowBill() returns false. Now take a payload with Mfr_AllowBill set to 0. At present the field is 0 and the property returns 0, the same as before. Under the new lines the field holds 0, the property returns 0, and HasMfr_AllowBill() returns true.

A non-zero case confirms that nothing is disturbed. With Mfr_MinOrderDays set to 7, the property returns 7 both now and afterwards, and HasMfr_MinOrderDays() is true. A negative number such as -3 also still goes through untouched; the comment there says no lower bound is enforced, and asking whether a value was supplied is no reason to begin enforcing one.

The obvious shortcut is to make the public properties int? themselves. I reject that because it breaks callers: any code that assigns Mfr_CompanyID to an int variable would stop compiling. It would also alter the payload, since an unset member would go out as a null rather than as 0, and a client expecting a number could fail on it. Keeping the public type at int and the nullable part private avoids both problems.

Marking the members as required in their attributes would be another route, as an omitted value would then be refused outright. That answers a different question. It turns partial payloads that are accepted today into failures, whereas the aim is to accept them and let the receiver see what they contained. The attributes therefore keep only their Name argument.

A separate bool beside each field, or one set of assigned names for the whole record, would also work, but each has a cost. The bools would be nine more fields that every setter must keep in step. A set would need creating before first use, and DataContractSerializer does not run constructors or field initialisers when it builds an object by default, so an initialised collection would be null at exactly the point where it is needed. A nullable field needs no initialiser at all.

I also need to choose the shape of the question. A property named with a Specified suffix looks natural, but XmlSerializer and some JSON libraries treat that suffix as an instruction to omit the matching member, which could quietly change the output wherever one of them handles this type. Even an ordinary read-only property can be picked up by a serializer that ignores contract attributes. Parameterless methods with a Has prefix avoid both risks, and I add no DataMember attribute to them.

One method per member is repetitive, but this class is already written that way, and it lets the compiler catch a misspelt name. A single method taking the member name as a string would be shorter, yet it would need a rule for unknown names, and a typo would only show at run time. I give each of the nine integers its own method so that none is left as the exception someone has to discover later.

There are limits to what the answer means. It reports assignment, not origin: code that copies every column from a row into a record makes every method return true, zeros included. There is also no way back to the unassigned state once a setter has run. Finally, an unsupplied integer is still written out as 0, so if a record is received and sent on, the next receiver sees that 0 as supplied. Preventing that would mean changing the payload, which is ruled out here.

Two comments need attention. The one on the _Mfr_Code field becomes false, so it has to explain why the field is nullable and that the property still reads as 0 in either case. The opening comment's statement that unset members keep 0 for int stays true of the properties, but it should mention that the new methods exist and that they are outside the wire contract. The remaining notes about negative values, unchecked identifiers and mode values still hold.

A test should pin the difference at the serializer rather than only on a constructed object. It would read one payload without Mfr_ActiveMode and one with it set to 0, expecting the property to be 0 both times and HasMfr_ActiveMode() to be false and then true. A second check would serialize a fresh record and confirm that all nine integers still appear as 0 and that no additional members do. Repeating the assignment check for each integer would catch a method that looks at the wrong field, which is the likeliest slip in code this repetitive.

@@ -4,7 +4,8 @@
  * list of those records. Only members marked DataMember travel over the wire, each under the
  * explicit Name in its attribute. No property validates, trims or converts its input: whatever a
  * caller or a deserializer sets is returned unchanged, and unset members keep the type default of
- * 0 for int and null for string.
+ * 0 for int and null for string. Each int member also has a matching Has method, which tells an
+ * assigned 0 from a value that was never set. Those methods are not part of the wire contract.
  */
 namespace RenlaTro
 {
@@ -20,10 +21,11 @@
     public class objMfrMaster
     {
         /// <summary>
-        /// Backing field for Mfr_Code. Int members like this one read as 0 when the incoming
-        /// payload omits them, so a real 0 cannot be told apart from an absent value.
-        /// </summary>
-        int _Mfr_Code;
+        /// Backing field for Mfr_Code. Int members like this one are stored as nullable, so a value
+        /// that the incoming payload omits stays distinct from a real 0. The property reads as 0 in
+        /// both cases; HasMfr_Code tells them apart.
+        /// </summary>
+        int? _Mfr_Code;
         /// <summary>
         /// The Name argument fixes the wire name independently of the C# identifier. Renaming the
         /// property keeps the contract, but editing this string breaks every client or stored
@@ -32,8 +34,17 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name = "Mfr_Code")]
         public int Mfr_Code
         {
-            get { return _Mfr_Code; }
+            get { return _Mfr_Code.GetValueOrDefault(); }
             set { _Mfr_Code = value; }
+        }
+        /// <summary>
+        /// True once Mfr_Code has been assigned, even to 0. This and the other Has members are
+        /// methods rather than properties so that no serializer takes them for data. An unassigned
+        /// value is still written out as 0, so the distinction does not survive being sent on.
+        /// </summary>
+        public bool HasMfr_Code()
+        {
+            return _Mfr_Code.HasValue;
         }
         /// <summary>
         /// String members default to null rather than empty when absent, so callers that call
@@ -243,12 +254,19 @@
         /// Identifier members such as this carry no reference check; nothing here confirms that the
         /// number exists anywhere else.
         /// </summary>
-        int _Mfr_GodownID;
+        int? _Mfr_GodownID;
         [System.Runtime.Serialization.DataMemberAttribute(Name = "Mfr_GodownID")]
         public int Mfr_GodownID
         {
-            get { return _Mfr_GodownID; }
+            get { return _Mfr_GodownID.GetValueOrDefault(); }
             set { _Mfr_GodownID = value; }
+        }
+        /// <summary>
+        /// True once Mfr_GodownID has been assigned, even to 0.
+        /// </summary>
+        public bool HasMfr_GodownID()
+        {
+            return _Mfr_GodownID.HasValue;
         }
         string _Mfr_RackNo;
         [System.Runtime.Serialization.DataMemberAttribute(Name = "Mfr_RackNo")]
@@ -267,52 +285,94 @@
         /// <summary>
         /// Int counters such as this accept negative values; nothing here enforces a lower bound.
         /// </summary>
-        int _Mfr_MinOrderDays;
+        int? _Mfr_MinOrderDays;
         [System.Runtime.Serialization.DataMemberAttribute(Name = "Mfr_MinOrderDays")]
         public int Mfr_MinOrderDays
         {
-            get { return _Mfr_MinOrderDays; }
+            get { return _Mfr_MinOrderDays.GetValueOrDefault(); }
             set { _Mfr_MinOrderDays = value; }
         }
-        int _Mfr_MainDivision;
+        /// <summary>
+        /// True once Mfr_MinOrderDays has been assigned, even to 0.
+        /// </summary>
+        public bool HasMfr_MinOrderDays()
+        {
+            return _Mfr_MinOrderDays.HasValue;
+        }
+        int? _Mfr_MainDivision;
         [System.Runtime.Serialization.DataMemberAttribute(Name = "Mfr_MainDivision")]
         public int Mfr_MainDivision
         {
-            get { return _Mfr_MainDivision; }
+            get { return _Mfr_MainDivision.GetValueOrDefault(); }
             set { _Mfr_MainDivision = value; }
+        }
+        /// <summary>
+        /// True once Mfr_MainDivision has been assigned, even to 0.
+        /// </summary>
+        public bool HasMfr_MainDivision()
+        {
+            return _Mfr_MainDivision.HasValue;
         }
         /// <summary>
         /// Mode and permission values are ints, not booleans, and no setter restricts them, so any
         /// integer round-trips through this contract. Code that reads them decides how non-zero
         /// values are treated.
         /// </summary>
-        int _Mfr_ActiveMode;
+        int? _Mfr_ActiveMode;
         [System.Runtime.Serialization.DataMemberAttribute(Name = "Mfr_ActiveMode")]
         public int Mfr_ActiveMode
         {
-            get { return _Mfr_ActiveMode; }
+            get { return _Mfr_ActiveMode.GetValueOrDefault(); }
             set { _Mfr_ActiveMode = value; }
         }
-        int _Mfr_AllowReplace;
+        /// <summary>
+        /// True once Mfr_ActiveMode has been assigned, even to 0.
+        /// </summary>
+        public bool HasMfr_ActiveMode()
+        {
+            return _Mfr_ActiveMode.HasValue;
+        }
+        int? _Mfr_AllowReplace;
         [System.Runtime.Serialization.DataMemberAttribute(Name = "Mfr_AllowReplace")]
         public int Mfr_AllowReplace
         {
-            get { return _Mfr_AllowReplace; }
+            get { return _Mfr_AllowReplace.GetValueOrDefault(); }
             set { _Mfr_AllowReplace = value; }
         }
-        int _Mfr_AllowBill;
+        /// <summary>
+        /// True once Mfr_AllowReplace has been assigned, even to 0.
+        /// </summary>
+        public bool HasMfr_AllowReplace()
+        {
+            return _Mfr_AllowReplace.HasValue;
+        }
+        int? _Mfr_AllowBill;
         [System.Runtime.Serialization.DataMemberAttribute(Name = "Mfr_AllowBill")]
         public int Mfr_AllowBill
         {
-            get { return _Mfr_AllowBill; }
+            get { return _Mfr_AllowBill.GetValueOrDefault(); }
             set { _Mfr_AllowBill = value; }
         }
-        int _Mfr_CompanyID;
+        /// <summary>
+        /// True once Mfr_AllowBill has been assigned, even to 0.
+        /// </summary>
+        public bool HasMfr_AllowBill()
+        {
+            return _Mfr_AllowBill.HasValue;
+        }
+        int? _Mfr_CompanyID;
         [System.Runtime.Serialization.DataMemberAttribute(Name = "Mfr_CompanyID")]
         public int Mfr_CompanyID
         {
-            get { return _Mfr_CompanyID; }
+            get { return _Mfr_CompanyID.GetValueOrDefault(); }
             set { _Mfr_CompanyID = value; }
+        }
+        /// <summary>
+        /// True once Mfr_CompanyID has been assigned, even to 0.
+        /// </summary>
+        public bool HasMfr_CompanyID()
+        {
+            return _Mfr_CompanyID.HasValue;
         }
         /// <summary>
         /// Like Mfr_DLExpDate, a date carried as plain text. Sorting these values as strings
@@ -326,12 +386,19 @@
             set { _Mfr_CreateDt = value; }
         }
 
-         int _Mfr_type;
+         int? _Mfr_type;
         [System.Runtime.Serialization.DataMemberAttribute(Name = "Mfr_type")]
         public int Mfr_type
         {
-            get { return _Mfr_type; }
+            get { return _Mfr_type.GetValueOrDefault(); }
             set { _Mfr_type = value; }
+        }
+        /// <summary>
+        /// True once Mfr_type has been assigned, even to 0.
+        /// </summary>
+        public bool HasMfr_type()
+        {
+            return _Mfr_type.HasValue;
         }
 
          /// <summary>
